When a ticket is scanned at an exit, the current time is looked up again at nearly every step: for the repeat-scan window, the payment deadline, each fee calculation and each time stored on the record. A slow lookup can therefore price one exit at two different times, or store an exit time later than the deadline that allowed it. Judge each scan at a single moment and store that moment as the exit, payment and deadline times on paid and zero-fee exits. Coupon payment confirmation, result messages, and the handling of failed updates and pushes stay as they are.

The exit decision is really a question about one instant: may this ticket leave at the moment it is scanned? The present code has no such instant. It asks for DateTime.Now when checking the repeat window, again when comparing with the deadline, again for the parking time, again inside the GetMoney call, again for GetNeedPaybyTmpCdModel, and again for every time field it writes. Each answer is correct by itself, but together they describe several slightly different scans.

The unpaid branch is where this matters most. stayTime comes from one reading, the first fee is computed from that stayTime together with a later reading, and once that fee is positive, GetNeedPaybyTmpCdModel recomputes it with a third. The coupon call then receives the fee from the third reading beside the stayTime from the first. If a charging boundary falls between them, the amount and the duration no longer belong to each other. How wide that gap gets depends on the rate and area lookups, which probably go to a database.

The paid branch has the same flaw in a form that is easier to follow. Take a deadline of 10:00:00.000 and a scan whose comparison reads 09:59:59.995. The comparison passes, so the car may leave. Then outTm is assigned from a fresh reading, which may be 10:00:00.010. The stored record now says the car left after the deadline that let it out, and the deadline itself is overwritten with yet another reading. With one moment for the whole scan, the comparison uses 09:59:59.995 and both outTm and deadline are stored as 09:59:59.995.

The zero-fee exit writes three times: outTm, payTm and deadline. Suppose the parking time is taken at 12:00:59.990 and the writes happen at about 12:01:00.020. Today leaveTm describes a stay ending at 12:00:59.990 while outTm says 12:01:00.020, and the three stored times need not agree with each other either. Under the new lines the parking time is computed up to 12:00:59.990 and all three fields hold 12:00:59.990, so the stored duration and the stored exit time come from the same instant.

So I read the clock once into a local, scanTm, and use it everywhere this method needs the present time. The place of that reading deserves some care. Reading it on the first line of the method looks natural, but another scan of the same ticket could then finish while the record is being loaded, leaving an outTm that lies after our moment. The repeat window subtracts outTm from the present time, and a negative result would be below even a zero window. Reading the clock just after the record is known to exist avoids that, because an outTm already on the record was then written before it.

I considered using the inTime argument as the moment, since the method already receives a DateTime. That would be a mistake. Its name says entry time, and a caller I know of in the tests passes DateTime.Now there, so its meaning is not something to build a decision on. Adding a new parameter for the moment is no better: it would let callers choose the time at which a fee is judged. The public signature stays exactly as it is.

Replacing the readings one by one would be enough to fix today's behaviour, but the stored times are written in two nearly identical blocks, one for paid exits and one for free ones. That repetition makes it easy for several readings to creep in. I would rather have one private method close a record, take scanTm as an argument, and set outTm, outDevAdr, dealTag and deadline before updating. A later change to the closing rules then cannot bring back a second clock reading in only one of the branches.

The free exit has extra fields to set: payTm, payTag, both amounts and leaveTm. Those stay in the branch, because they say why this exit counts as paid, and they are assigned before the shared closing step so that the one Update call carries everything. They move outside the try block as a result. I accept that: they are plain assignments, and I expect the setters to do nothing that can fail. The call that can realistically fail, Update, remains guarded, and its exception is still logged and swallowed.

The "out" push appears three times with the same guard around it, after the paid, free and coupon exits. I gather it into a second small method that hands the record to PushBase.ZHpost and logs any exception. The order is unchanged in every branch: the record is settled first and pushed second, and a failing push still ends in MSG_OK. I keep it apart from closing on purpose, because the coupon exit needs the push but must not go through the closing step.

The coupon exit is the one place where I stop short. AutoPaySuccess_Finish hands the record to TmpCdPayConfirm, which takes no time argument in the call made here, and probably sets the exit and payment times itself. Assigning scanTm to the fields beforehand could be overwritten without effect, or could alter how the confirmation behaves. What does improve is the judgement leading up to it: the fee and stayTime given to the coupon call now come from the same moment. I state the limit in that method's comment so nobody assumes more.

The repeat window keeps its arithmetic. The elapsed seconds still go through Convert.ToInt32 and are still compared with a strict less-than, so for a window of 30 an elapsed 29.4 seconds becomes 29 and passes, while 29.6 becomes 30 and does not. That rounding may look odd, but changing it would change who gets through, which is not the aim here. Only the source of the present time differs.

There is a small visible effect on stored data. On paid and free exits outTm is now the scan moment and not the instant just before saving, so it can be earlier by however long the lookups took. A later repeat scan measures its window from that value, so the window starts at the scan as well. I think that is what an exit time should mean. The fields keep their types and the result objects are the same ones.

Tests should pin down what can be observed without controlling the clock. After a paid exit within its deadline, outTm and deadline on the saved record should be equal, and outTm should not exceed the deadline that was set before the scan. After a free exit, outTm, payTm and deadline should all be equal, with payTag 1, dealTag 1 and both amounts at zero. If the storage rounds times, it should round equal values alike, so equality is still a fair check after a round trip.

The existing outcomes deserve coverage too, since the branches are reshaped: an expired paid ticket must still give MSG_Stay_OverTime, an unpaid one without enough coupons MSG_Stay_OverFreeTime, and a throwing push must not turn a permitted exit into a refusal. The comments need the same attention as the code. The one saying the deadline moves to now becomes inexact, and the descriptions of the class and the method should state the single-moment rule, because that rule is what a future change is most likely to break by accident.

@@ -4,7 +4,9 @@
  * flags. A paid record exits within its deadline. An unpaid record exits only when the fee is zero
  * or fully covered by merchant coupons. An already-exited record passes again only within a short
  * window. Exits that change the record also push an "out" event through PushBase.ZHpost; failures
- * of the update or the push are logged and do not change the result.
+ * of the update or the push are logged and do not change the result. Each scan is judged at one
+ * moment: the clock is read once, after the record is loaded. That reading decides the repeat
+ * window, the deadline and the fee, and it is stored as the time of paid and zero-fee exits.
  */
 using Common;
 using PMS.BLL.areaSetting;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Results come from DeviceError_EN, so the English message set is always used. devAdr is
         /// checked against the device configuration and used to find the area, while outdevAdr is
-        /// only recorded as the exit device.
+        /// only recorded as the exit device. The deadline and the fee are judged at the moment the
+        /// record has been read, however long the rate lookups after it take.
         /// </summary>
         public DeviceError ExitWithTck(string devAdr, string outdevAdr, string tckNo, DateTime inTime, string PMSName, string TicketMode)
         {
@@ -45,6 +48,10 @@
             {
                 return deviceError.MSG_No_Enter;
             }
+
+            // The only clock reading of this scan. It is taken after the lookup, so an outTm that is
+            // already on the record was written before it.
+            DateTime scanTm = DateTime.Now;
 
             // A record already marked exited passes again only if this scan comes within
             // tckInOffline / 1000 seconds of outTm; for example, 30000 gives 30 seconds. Outside
@@ -62,7 +69,7 @@
                         num = pcInfo.tckInOffline / 1000;
                     }
 
-                    if (Convert.ToInt32((DateTime.Now - Convert.ToDateTime(tmpCdInOutInfoTempModel.outTm)).TotalSeconds) < num)
+                    if (Convert.ToInt32((scanTm - Convert.ToDateTime(tmpCdInOutInfoTempModel.outTm)).TotalSeconds) < num)
                     {
                         return deviceError.MSG_OK;
                     }
@@ -74,32 +81,13 @@
             }
 
             // Paid but not yet exited: the exit is allowed up to the deadline, and the record is
-            // then closed with dealTag 1 and the deadline moved to now.
+            // then closed with dealTag 1 and the deadline moved to scanTm.
             if (tmpCdInOutInfoTempModel.payTag != 0 && tmpCdInOutInfoTempModel.dealTag == 0)
             {
-                if (DateTime.Now <= Convert.ToDateTime(tmpCdInOutInfoTempModel.deadline))
-                {
-                    try
-                    {
-                        tmpCdInOutInfoTempModel.outTm = DateTime.Now;
-                        tmpCdInOutInfoTempModel.outDevAdr = outdevAdr;
-                        tmpCdInOutInfoTempModel.dealTag = 1;
-                        tmpCdInOutInfoTempModel.deadline = DateTime.Now;
-                        tmpCdInOutInfoTemp.Update(tmpCdInOutInfoTempModel);
-                    }
-                    catch (Exception e2)
-                    {
-                        ExLog.ExceptionLog(e2.ToString());
-                    }
-
-                    try
-                    {
-                        PushBase.ZHpost(tmpCdInOutInfoTempModel, "out", PMSName);
-                    }
-                    catch (Exception e3)
-                    {
-                        ExLog.ExceptionLog(e3.ToString());
-                    }
+                if (scanTm <= Convert.ToDateTime(tmpCdInOutInfoTempModel.deadline))
+                {
+                    CloseRecord(tmpCdInOutInfoTempModel, outdevAdr, scanTm);
+                    PushOut(tmpCdInOutInfoTempModel, PMSName);
 
                     return deviceError.MSG_OK;
                 }
@@ -115,43 +103,24 @@
                 PMS.Model.hardwareSetting.DevConnDevInfo model = devConnDevInfo.GetModel(devAdr);
                 AreaKd2 model2 = area2.GetModel(model.AreaId == 0 ? model.devwayId : model.AreaId);
                 AreaKd1 areaKd1Model = area1.GetModel(model2.areaKd1_id);
-                int stayTime = RateNew2.GetParkTime(DateTime.Now, Convert.ToDateTime(tmpCdInOutInfoTempModel.inTm));
+                int stayTime = RateNew2.GetParkTime(scanTm, Convert.ToDateTime(tmpCdInOutInfoTempModel.inTm));
                 DateTime inTime2 = tmpCdInOutInfoTempModel.inTm;
                 decimal shouldPay = Convert.ToDecimal(RateNew2.GetMoney(new RateNew2.RateInfo
                 {
                     nml_rateId = areaKd1Model.nml_rateId,
                     restDay_rateId = areaKd1Model.restDay_rateId,
                     feteDay_rateId = areaKd1Model.feteDay_rateId
-                }, stayTime, inTime2, DateTime.Now, isCalFreeTime: true, areaKd1Model.TimeOutPayType));
+                }, stayTime, inTime2, scanTm, isCalFreeTime: true, areaKd1Model.TimeOutPayType));
                 if (shouldPay <= 0m)
                 {
-                    try
-                    {
-                        tmpCdInOutInfoTempModel.outTm = DateTime.Now;
-                        tmpCdInOutInfoTempModel.outDevAdr = outdevAdr;
-                        tmpCdInOutInfoTempModel.dealTag = 1;
-                        tmpCdInOutInfoTempModel.payTm = DateTime.Now;
-                        tmpCdInOutInfoTempModel.deadline = DateTime.Now;
-                        tmpCdInOutInfoTempModel.payTag = 1;
-                        tmpCdInOutInfoTempModel.shouldPay = 0m;
-                        tmpCdInOutInfoTempModel.realPay = 0m;
-                        // leaveTm stores the parking time returned by RateNew2.GetParkTime.
-                        tmpCdInOutInfoTempModel.leaveTm = stayTime;
-                        tmpCdInOutInfoTemp.Update(tmpCdInOutInfoTempModel);
-                    }
-                    catch (Exception e4)
-                    {
-                        ExLog.ExceptionLog(e4.ToString());
-                    }
-
-                    try
-                    {
-                        PushBase.ZHpost(tmpCdInOutInfoTempModel, "out", PMSName);
-                    }
-                    catch (Exception e5)
-                    {
-                        ExLog.ExceptionLog(e5.ToString());
-                    }
+                    tmpCdInOutInfoTempModel.payTm = scanTm;
+                    tmpCdInOutInfoTempModel.payTag = 1;
+                    tmpCdInOutInfoTempModel.shouldPay = 0m;
+                    tmpCdInOutInfoTempModel.realPay = 0m;
+                    // leaveTm stores the parking time returned by RateNew2.GetParkTime.
+                    tmpCdInOutInfoTempModel.leaveTm = stayTime;
+                    CloseRecord(tmpCdInOutInfoTempModel, outdevAdr, scanTm);
+                    PushOut(tmpCdInOutInfoTempModel, PMSName);
 
                     return deviceError.MSG_OK;
                 }
@@ -160,7 +129,7 @@
                 // With a positive fee, the fee and free minutes are recomputed through
                 // GetNeedPaybyTmpCdModel. Merchant coupons are then applied to the copy
                 // shouldPay2, which the coupon call may lower.
-                tmpCdInOutInfoTemp.GetNeedPaybyTmpCdModel(tmpCdInOutInfoTempModel, areaKd1Model, out shouldPay, out var _, out var freeMinutes, DateTime.Now);
+                tmpCdInOutInfoTemp.GetNeedPaybyTmpCdModel(tmpCdInOutInfoTempModel, areaKd1Model, out shouldPay, out var _, out var freeMinutes, scanTm);
                 PaymentByCoupon.CouponParams couponParams = new PaymentByCoupon.CouponParams
                 {
                     deadline = tmpCdInOutInfoTempModel.deadline,
@@ -181,15 +150,7 @@
                     tmpCdInOutInfoTempModel.outDevAdr = outdevAdr;
                     // Records the coupon amount as the payment, with payTag 6.
                     AutoPaySuccess_Finish(merchantCouponMon_New, tmpCdInOutInfoTempModel, 6);
-
-                    try
-                    {
-                        PushBase.ZHpost(tmpCdInOutInfoTempModel, "out", PMSName);
-                    }
-                    catch (Exception e6)
-                    {
-                        ExLog.ExceptionLog(e6.ToString());
-                    }
+                    PushOut(tmpCdInOutInfoTempModel, PMSName);
 
                     return deviceError.MSG_OK;
                 }
@@ -205,9 +166,47 @@
         }
 
         /// <summary>
+        /// Closes a paid or zero-fee record: stores the exit device, sets dealTag to 1 and gives
+        /// outTm and deadline the same scanTm. Fields set by the caller beforehand are saved by the
+        /// same update. A failed update is logged and swallowed, so the exit is still allowed.
+        /// </summary>
+        private void CloseRecord(PMS.Model.parkCharges.TmpCdInOutInfoTemp tmpCdInOutInfoTempModel, string outdevAdr, DateTime scanTm)
+        {
+            try
+            {
+                tmpCdInOutInfoTempModel.outTm = scanTm;
+                tmpCdInOutInfoTempModel.outDevAdr = outdevAdr;
+                tmpCdInOutInfoTempModel.dealTag = 1;
+                tmpCdInOutInfoTempModel.deadline = scanTm;
+                tmpCdInOutInfoTemp.Update(tmpCdInOutInfoTempModel);
+            }
+            catch (Exception e)
+            {
+                ExLog.ExceptionLog(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Pushes the "out" event for a record that has just been settled. A failed push is logged
+        /// and swallowed, so the exit is still allowed.
+        /// </summary>
+        private void PushOut(PMS.Model.parkCharges.TmpCdInOutInfoTemp tmpCdInOutInfoTempModel, string PMSName)
+        {
+            try
+            {
+                PushBase.ZHpost(tmpCdInOutInfoTempModel, "out", PMSName);
+            }
+            catch (Exception e)
+            {
+                ExLog.ExceptionLog(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Confirms the payment through TmpCdPayConfirm with the coupon amount and 0 as the second
         /// amount, marking the payer as "服务器" with user code "001" and user type "0". Exceptions
         /// are logged and swallowed, so ExitWithTck still returns MSG_OK when confirmation fails.
+        /// The moment of the scan is not handed over, so this method sets no times on the record.
         /// </summary>
         private void AutoPaySuccess_Finish(decimal CouponMon, PMS.Model.parkCharges.TmpCdInOutInfoTemp tmpCdInOutInfoTempModel, int payTag)
         {
